The runner can only be steered by touch. On desktop builds and in the editor, dragging with the mouse does nothing, so the character just runs straight ahead. The class already declares a mouse state that nothing uses. I want a held left mouse button, moved sideways, to steer exactly like a finger drag: same sensitivity, same drag sound and same edge limits. Touch must still take priority when a finger is down. The mouse path should be a switchable option. Pausing or ending a stage while the button is held must not make the character jump sideways on resume.

Sideways steering today happens only inside the touch branch of MoveHamzzi. When Input.touchCount is above zero, each touch is inspected. Began records startPos, Moved records endPos and turns the difference into targetPos, and an Ended touch that is the last one clears everything. When no touch exists, the else branch only sets di to zero. Nothing reads the mouse, so on a machine without a touchscreen targetPos.x stays zero every frame. The character moves forward by speed times Time.smoothDeltaTime and never sideways.

The file already expects a mouse path. A MouseState enum with None, Down and Up exists, and a mouseState field of that type exists, but no line reads or writes it. The touch branch also samples Input.mousePosition rather than the touch's own position. So the world-space conversion through positioncam already works from the pointer position. What is missing is something that decides when a mouse drag starts, continues and ends.

I want the mouse to reuse the drag arithmetic instead of copying it. The Moved branch does four things: it converts the pointer to world space at depth 10, compares the new x with startPos.x plus or minus 0.5 to decide on the drag sound, sets targetPos to endPos minus startPos, and advances startPos. I move the conversion into a small SamplePointer method and the rest into DragTo. The touch branch then calls them. Its behaviour does not change, because the calls run the same expressions in the same order. The mouse code calls the same two methods, so sensitivity, the sound rule and the later clamp to plus or minus 2.2 apply to both inputs without any chance of drift.

The mouse logic goes in a separate MoveByMouse method. MoveHamzzi runs it only when there are no touches and the new serialized mouseDrag option is on. That option defaults to true, so desktop and editor builds steer with the mouse with no setup. A scene that wants touch only can switch it off, and then the old else branch with di = 0 still runs. I gate it on touchCount being zero rather than letting both inputs add up. On mobile the platform usually simulates a mouse button from the first finger, so reading both in one frame would probably count the same drag twice. Giving touch priority also means that any frame with a finger down resets mouseState to None. A mouse drag interrupted by a touch then starts fresh.

MoveByMouse checks Input.GetMouseButton(0) instead of the Down and Up events. If the button is held and mouseState is not Down, this is the first sampled frame of a drag. It records startPos, sets Down and produces no displacement, just as Began does for a finger. If the button is held and the state is already Down, it calls DragTo with the new pointer point. When the button is not held and the state was Down, it clears startPos, endPos and targetPos as the last-finger Ended branch does, and sets Up for that frame. Any later idle frame sets None. Both idle cases set di to zero, as the old else branch did. Using the held state rather than GetMouseButtonDown matters: a drag whose first frame fell inside a pause or a stage change still starts cleanly once movement resumes.

The main edge case is stale startPos. MoveHamzzi only runs while GameManager.isPlay is set, the game is not paused and the state is not Death. If mouseState stayed Down through a pause, the first frame after resuming would take the pointer's new world x minus the old startPos as one drag. Say startPos was at x 1.0 before the pause and the pointer is at x -1.0 on resume. The delta of -2.0 times a sen of 1.5 gives -3.0, and the clamp would put the character at -2.2 in one frame. To prevent this, Update gets an else branch on its isPlay and pause check that sets mouseState to None.

That one place covers pause, Die and ClearStage, since Die and ClearStage both clear isPlay. I do not need to touch those methods. I also do not need to reset startPos there. Resetting startPos would interfere with a finger still held across a stage clear, which today keeps its old startPos. I leave that touch behaviour alone because the task does not ask to change it.

The Death check inside the play block needs no mouse handling of its own. Die clears isPlay in the same call that sets Death, so on the next frame the new else branch runs and resets mouseState.

TempMove forces isPlay on while tempRun is set, so MoveHamzzi already runs during the intro loop. The mouse therefore steers there too, exactly as touch already does. That is consistent and needs nothing extra. The sideways clamp runs after the displacement is applied, so the intro stretch keeps its bounds.

A concrete case: with the mouse held and moved so that its world x goes from 0 to 0.2 between two frames, sen at 1.5 and a 0.016 second frame at speed 7.5. Today the result is a forward step of 0.12 and no sideways shift, because only the else branch runs. With the new lines, the first held frame records startPos at x 0 and moves only forward. The next frame calls DragTo with x 0.2, so targetPos.x is 0.2 and the step is 0.3 sideways plus 0.12 forward. That matches the existing comment's example for a touch drag.

A drag larger than 0.5 world units between two samples also triggers the drag sound through gameManager.soundMnanger, unless it is already playing. This now happens for the mouse too, because the check lives in DragTo.

Besides the new methods and the Update branch, several comments must change. The header says steering comes from the touch drag. The PosCamSet summary says startPos is the last sampled touch point. The enum and the mouseState field have no description. I update the header and PosCamSet summaries to mention the mouse, and document the enum, the field and the new option. The depth-10 comment moves with the conversion into SamplePointer, so it stays next to the expression it explains.

Callers see no difference. speed, tempRun and hamzziState keep their names and meanings, so Jump reading player.speed, UIManager reading tempRun and the play test waiting for HamzziState.Death behave as before. The only new public-facing surface is the serialized mouseDrag option in the Inspector.

A test should pin several things. A single held mouse frame causes no sideways shift. Two held frames with a pointer delta move x by delta times sen, clamped at 2.2. Releasing the button clears the drag. A pause while the button is held does not produce a jump on resume. With a touch present, the mouse is ignored. Driving Input in a play-mode test probably needs a stub or an input-simulation helper, and that still has to be checked against how the existing tests feed input.

@@ -5,7 +5,8 @@
  * GameManager that later calls use. SetPlayerState then sets the speed for the stage. hamzziState
  * gates everything: Die sets Death, which stops movement and blocks jump and run animation changes
  * until ClearStage or SetPlayerState resets it. While tempRun is set, TempMove keeps play forced
- * on and loops the character over a short stretch of z.
+ * on and loops the character over a short stretch of z. When no finger is down and mouseDrag is
+ * on, holding the left mouse button and moving the pointer steers the same way a touch drag does.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
         Death
     };
 
+    /// <summary>
+    /// Mouse drag phase. Down while the left button is held and being sampled, Up on the frame it
+    /// is released, None when no drag has started since the last reset.
+    /// </summary>
     enum MouseState
     {
         None,
@@ -42,9 +47,9 @@
 
     #region PosCamSet
     /// <summary>
-    /// Drag tracking in world space through positioncam. startPos is the last sampled touch point
-    /// and endPos the newest one. targetPos is the displacement for this frame, and it is zeroed
-    /// after use.
+    /// Drag tracking in world space through positioncam. startPos is the last sampled touch or
+    /// mouse point and endPos the newest one. targetPos is the displacement for this frame, and it
+    /// is zeroed after use.
     /// </summary>
     Vector3 startPos = Vector3.zero;
     Vector3 endPos = Vector3.zero;
@@ -71,7 +76,17 @@
     /// </summary>
     public bool tempRun;
 
+    /// <summary>
+    /// When true and no finger is on the screen, holding the left mouse button and moving the
+    /// pointer steers the character like a touch drag. Touch input always takes priority.
+    /// </summary>
+    [SerializeField] bool mouseDrag = true;
+
     Touch tempTouchs;
+    /// <summary>
+    /// Progress of the current mouse drag. Down means startPos holds the last sampled pointer
+    /// point; None and Up mean the next held frame starts a fresh drag.
+    /// </summary>
     MouseState mouseState;
 
     // Start is called before the first frame update
@@ -144,6 +159,12 @@
                 MoveHamzzi();
             }
         }
+        else
+        {
+            // Any frame without movement breaks the mouse drag, so a pause, Die or ClearStage
+            // cannot carry a stale startPos into the next run.
+            mouseState = MouseState.None;
+        }
     }
 
     void TempMove()
@@ -170,34 +191,20 @@
 
         if (Input.touchCount > 0)
         {
+            // A finger takes over from any mouse drag, so the next mouse press starts fresh.
+            mouseState = MouseState.None;
+
             for (int i = 0; i < Input.touchCount; i++)
             {
                 tempTouchs = Input.GetTouch(i);
 
                 if (tempTouchs.phase == TouchPhase.Began)
                 {
-                    // A depth of 10 places the screen point 10 units in front of positioncam
-                    // before converting it to world space.
-                    startPos = positioncam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10));
+                    startPos = SamplePointer();
                 }
                 else if (tempTouchs.phase == TouchPhase.Moved)
                 {
-                    endPos = positioncam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10));
-
-                    // A jump of more than 0.5 world units on x in one sample plays the drag sound,
-                    // unless that sound is still playing.
-                    if ((endPos.x > startPos.x + 0.5f || startPos.x - 0.5f > endPos.x))
-                    {
-                        if (!gameManager.soundMnanger.isPlay())
-                        {
-                            gameManager.soundMnanger.DragSpeedse();
-                        }
-                    }
-
-                    // Only the movement since the last sample is taken, and advancing startPos
-                    // keeps each frame from re-adding old drag.
-                    targetPos = endPos - startPos;
-                    startPos = endPos;
+                    DragTo(SamplePointer());
                 }
                 else if (tempTouchs.phase == TouchPhase.Ended && Input.touchCount == 1)
                 {
@@ -211,6 +218,10 @@
                 }
             }
         }
+        else if (mouseDrag)
+        {
+            MoveByMouse();
+        }
         else
         {
             di = 0;
@@ -235,6 +246,69 @@
         {
             transform.position = new Vector3(-2.2f, transform.position.y, transform.position.z);
         }
+    }
+
+    void MoveByMouse()
+    {
+        if (Input.GetMouseButton(0))
+        {
+            if (mouseState != MouseState.Down)
+            {
+                // First held frame of a drag, or the first after a reset: only record where the
+                // pointer is, so nothing jumps sideways.
+                startPos = SamplePointer();
+                mouseState = MouseState.Down;
+            }
+            else
+            {
+                DragTo(SamplePointer());
+            }
+        }
+        else
+        {
+            if (mouseState == MouseState.Down)
+            {
+                // Released this frame: drop the drag the same way a lifted last finger does.
+                mouseState = MouseState.Up;
+
+                endPos = Vector3.zero;
+                startPos = Vector3.zero;
+                targetPos = Vector3.zero;
+            }
+            else
+            {
+                mouseState = MouseState.None;
+            }
+
+            di = 0;
+        }
+    }
+
+    Vector3 SamplePointer()
+    {
+        // A depth of 10 places the screen point 10 units in front of positioncam before
+        // converting it to world space.
+        return positioncam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10));
+    }
+
+    void DragTo(Vector3 point)
+    {
+        endPos = point;
+
+        // A jump of more than 0.5 world units on x in one sample plays the drag sound,
+        // unless that sound is still playing.
+        if ((endPos.x > startPos.x + 0.5f || startPos.x - 0.5f > endPos.x))
+        {
+            if (!gameManager.soundMnanger.isPlay())
+            {
+                gameManager.soundMnanger.DragSpeedse();
+            }
+        }
+
+        // Only the movement since the last sample is taken, and advancing startPos
+        // keeps each frame from re-adding old drag.
+        targetPos = endPos - startPos;
+        startPos = endPos;
     }
 
     #region Ani
